LineSettings can be built with its colour, style and thickness in one constructor call, but RectSettings and OutLineSettings only have a parameterless constructor. Defaults for volume rectangles and outlines therefore have to be set up step by step. Both classes should offer the same one-call construction that LineSettings has.

LineSettings has a constructor taking a Color, a Style and an int. It passes the colour to the base constructor and then assigns Style and Thickness through their setters, so the thickness clamp still applies. That is how the visual settings build their line defaults, for example `new LineSettings(Color.Lime, Style.Invisible, 5)`. RectSettings and OutLineSettings only offer an empty constructor and a serialization constructor. Code that wants a rectangle or outline with a given colour and style has to create an empty object and then configure it in several statements. The three element kinds end up being set up in different ways for no good reason.

I want to mirror the LineSettings constructor exactly rather than add static factory helpers. The shape `(Color, style, int)` chained to `base(color)` already exists in this class family and works with ElementSettings. Going through the public setters rather than writing the fields directly keeps a single place for clamping. For RectSettings the int is the height in percent. For OutLineSettings it is the thickness and the style type is OutlineStyle, because that is what each class stores.

The setters clamp, so out-of-range input behaves as it does after construction today. `new RectSettings(Color.Red, Style.Invisible, 250)` ends with HeightPcnt 100, HeightIs100Pcnt true and Visible false. `new OutLineSettings(c, OutlineStyle.AllBlocks, 0)` ends with Thickness 1. Today the same values can only be reached by building an empty object and setting each property, which gives the same clamped results. As in LineSettings, setters that change a value raise fire_change during construction. Nothing is subscribed yet at that point, so this is harmless. The parameterless constructors stay, because `new RectSettings()` is used and probably needed for deserialization paths. The serialized keys and the Assign logic do not change.

A test should build each class with the new constructor and check the stored style and the clamped height or thickness. Passing 0 and 250 should give 1 and 100. It should also check that Visible reflects the style passed in.

@@ -66,6 +66,16 @@
 
             public RectSettings() { } 
             
+            /// <summary>
+            /// Values go through the setters, so the height is clamped to 1..100 here too.
+            /// </summary>
+            public RectSettings(Color color, Style style, int heightPcnt)
+                : base(color)
+            {
+                this.Style = style;
+                this.HeightPcnt = heightPcnt;
+            }
+
             protected RectSettings(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             {
@@ -244,6 +254,16 @@
             }
             public OutLineSettings() { }
 
+            /// <summary>
+            /// Values go through the setters, so the thickness is clamped to 1..100 here too.
+            /// </summary>
+            public OutLineSettings(Color color, OutlineStyle style, int thickness)
+                : base(color)
+            {
+                this.Style = style;
+                this.Thickness = thickness;
+            }
+
             protected OutLineSettings(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             {
